A client that needs currency rates for several days has to call the service once per day, for each of the four rate kinds (export, retail, special and NBP). Filling a month of history therefore takes dozens of round trips, and every one is authorized again. Please add a web method, ZwrocKursyDlaOkresu, that returns the rates of one chosen kind for every day of a date range in a single call, in date order. Nonsensical input should fail clearly: an unknown kind, an end before the start, or a range longer than a month. The existing single-day methods must keep working exactly as they do now.

The service exposes four nearly identical rate methods: ZwrocKursyExportoweDlaWaluty, ZwrocKursyDetaliczneDlaWaluty, ZwrocKursySpecjalneDlaWaluty and ZwrocKursyNBPDlaWaluty. Each takes one DateTime, runs SprawdzAutoryzacje, creates an SVCeny and forwards the date. Nothing in the class works on a period. A client that wants rates for the whole of March, for example, must make thirty-one SOAP calls for a single rate kind. Each call goes through SprawdzAutoryzacje again, and every response carries its own envelope. The class has no way to batch this, so the gap belongs to the class itself rather than to its callers.

I want one new web method that takes a rate kind and two dates, and returns a jagged string array with one entry per day. I am not adding four period methods, one per kind. That would copy the existing pattern four times over and roughly double the public surface for a single need. A kind parameter keeps the surface to one method. The four existing methods stay untouched, so current callers, including the test helper that calls the service by method name, see the same results. The kind is matched after trimming and upper-casing with the invariant culture. The accepted names are EXPORTOWE, DETALICZNE, SPECJALNE and NBP, which echo the existing method names. I keep them in one static array for validation, and the dispatch switch lists the same names.

Authorization behaves as it does everywhere else in the class. If SprawdzAutoryzacje fails, the method returns null before anything is validated or SVCeny is touched. For bad input after authorization, null would be ambiguous, because it already means "not authorized". I throw ArgumentException instead, which reaches the client as a SOAP fault. A null kind gives ArgumentNullException, an unknown kind an ArgumentException naming rodzaj, and an end date before the start or a range that is too long an ArgumentException naming doDnia. The kind is checked before the first SVCeny call, so a misspelled kind does no lookups at all.

The range is capped at thirty-one days, counted inclusively over the date parts of both arguments. The cap lives in a private constant next to the list of kinds. A month covers the typical reporting need. Without a cap, a single request could ask for years of data and hold a worker while SVCeny runs thousands of lookups, whereas today each lookup costs the client one round trip.

For the day values I do not pass midnight dates. Day i receives od.AddDays(i), so the time of day in od is carried through unchanged. As a result, element 0 is exactly what the matching single-day method returns for the same od. A test can pin that equivalence directly. SVCeny probably looks only at the date part, but keeping the time avoids relying on that. The day count uses only the date parts, (doDnia.Date - od.Date).Days + 1. A time of day in doDnia therefore never removes or adds a day.

Each day goes through a private helper that creates a new SVCeny and calls the method for the chosen kind. I create a fresh instance per day because the existing methods always use a new SVCeny for each single lookup. Reusing one across calls would be an assumption about its state that I have not checked. The helper's switch also has a default branch that throws. That branch cannot be reached once the kind has been validated, but it keeps the helper honest if someone calls it with another value later.

Two worked examples. Take rodzaj "nbp", od 2024-03-01 10:00 and doDnia 2024-03-03 08:00. Today the client needs three calls to ZwrocKursyNBPDlaWaluty. With the new method the kind normalises to NBP and the day count is 3. SVCeny is asked for 2024-03-01 10:00, 2024-03-02 10:00 and 2024-03-03 10:00, and the result has three elements in that order. Now take rodzaj "NBP", od 2024-03-01 and doDnia 2024-04-15. The count is 46, which exceeds 31, so ArgumentException is thrown and no lookup runs. The same happens when od is 2024-03-05 and doDnia is 2024-03-04.

Whatever SVCeny returns for a given day, including null, is placed unchanged into that day's slot. The outer array keeps its length and order, and a client can always map index i back to od plus i days. XmlSerializer probably writes a null inner array as a nil element of the array of string arrays, which keeps the positions intact on the wire.

The header comment at the top of the class currently says that every method passes its arguments through unchanged and raises no exception on failed authorization. That stops being true for the period method, so I rewrite it. It will state that the single-day methods still forward unchanged, and it will describe the new method's normalisation, the cap, the ordering and the exceptions. The comment on the first rate method about null meaning "not authorized" stays correct, because the new method returns null in exactly that case too.

Tests should cover several things. First, element 0 for a given od equals the single-day result for the same kind and date. Second, a three-day range returns three elements in date order. Third, lower-case and padded kinds are accepted. Fourth, a 31-day range succeeds and a 32-day range faults. Fifth, a reversed range faults, and so does an unknown kind. Finally, an unauthorized call returns null rather than a fault.

@@ -1,8 +1,12 @@
 /*
  * Exposes currency rates, VAT rate tables and retail price changes as web methods. Each method
- * first runs the inherited SprawdzAutoryzacje, and only then creates a new SVCeny and passes its
- * arguments through unchanged. On failed authorization, methods returning arrays or tables give
- * null and those returning bool give false; no exception is raised.
+ * first runs the inherited SprawdzAutoryzacje. The single-day methods then create a new SVCeny and
+ * pass their arguments through unchanged. On failed authorization, methods returning arrays or
+ * tables give null and those returning bool give false; no exception is raised.
+ * ZwrocKursyDlaOkresu returns the rates of one kind (EXPORTOWE, DETALICZNE, SPECJALNE or NBP,
+ * case-insensitive) for every day of a period of at most 31 days, in date order, using the time
+ * of day of od for each day. After successful authorization, a null or unknown kind, an end date
+ * before the start or a longer period raises ArgumentException.
  */
 using System;
 using System.Web;
@@ -20,6 +24,12 @@
     [WebService(Namespace = "http://uslugi.example/")]
     public class WSCeny : WSBazowy
     {
+        // Longest period, in days and counting both ends, that ZwrocKursyDlaOkresu serves in one call.
+        private const int MaksymalnaLiczbaDniOkresu = 31;
+
+        // Rate kinds accepted by ZwrocKursyDlaOkresu, after trimming and upper-casing.
+        private static readonly string[] RodzajeKursow = { "EXPORTOWE", "DETALICZNE", "SPECJALNE", "NBP" };
+
         [WebMethod]
         public string[] ZwrocKursyExportoweDlaWaluty(DateTime data)
         {
@@ -48,6 +58,27 @@
             if (!SprawdzAutoryzacje()) return null;
             SVCeny ceny = new SVCeny();
             return ceny.ZwrocKursyNBPDlaWaluty(data);
+        }
+        [WebMethod]
+        public string[][] ZwrocKursyDlaOkresu(string rodzaj, DateTime od, DateTime doDnia)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+            if (rodzaj == null)
+                throw new ArgumentNullException("rodzaj");
+            string nazwaRodzaju = rodzaj.Trim().ToUpperInvariant();
+            // Check the kind before the first SVCeny call so an unknown kind fails without any lookup.
+            if (Array.IndexOf(RodzajeKursow, nazwaRodzaju) < 0)
+                throw new ArgumentException("Nieznany rodzaj kursow: " + rodzaj, "rodzaj");
+            if (doDnia.Date < od.Date)
+                throw new ArgumentException("Data koncowa okresu jest wczesniejsza niz poczatkowa.", "doDnia");
+            int liczbaDni = (doDnia.Date - od.Date).Days + 1;
+            if (liczbaDni > MaksymalnaLiczbaDniOkresu)
+                throw new ArgumentException("Okres nie moze byc dluzszy niz " + MaksymalnaLiczbaDniOkresu + " dni.", "doDnia");
+            // One entry per day in date order; element 0 holds exactly what the single-day method gives for od.
+            string[][] kursy = new string[liczbaDni][];
+            for (int i = 0; i < liczbaDni; i++)
+                kursy[i] = ZwrocKursyRodzaju(nazwaRodzaju, od.AddDays(i));
+            return kursy;
         }
         [WebMethod]
         public DataTable ZaladujTabeleStawkiVAT()
@@ -88,5 +119,19 @@
             SVCeny ceny = new SVCeny();
             return ceny.ZaladujGrupyBezKontroliMarzy(kontr_id);
         }
+
+        private static string[] ZwrocKursyRodzaju(string nazwaRodzaju, DateTime data)
+        {
+            // A new SVCeny per lookup, as the single-day methods use.
+            SVCeny ceny = new SVCeny();
+            switch (nazwaRodzaju)
+            {
+                case "EXPORTOWE": return ceny.ZwrocKursyExportoweDlaWaluty(data);
+                case "DETALICZNE": return ceny.ZwrocKursyDetaliczneDlaWaluty(data);
+                case "SPECJALNE": return ceny.ZwrocKursySpecjalneDlaWaluty(data);
+                case "NBP": return ceny.ZwrocKursyNBPDlaWaluty(data);
+                default: throw new ArgumentException("Nieznany rodzaj kursow: " + nazwaRodzaju, "nazwaRodzaju");
+            }
+        }
     }
 }
